The battle clock gives no signal when it nears or reaches zero. For world, world-map boss, world boss, tower, arena and top-arena battles, the timeout does not end the battle, and the remaining time simply runs below zero. Anything that wants to react has to poll RemainTime every frame, as the arena code does. Other systems, such as a HUD countdown, timeout sounds or mode managers, need a per-second warning in the last few seconds and a single time-up notice. This should work the same way for every battle type and stay silent in guide battles and while the clock is paused.

Today SyncUpdate is the only code that moves the clock. Awake sets remainTime to 180, 90 or 60 depending on the battle type. SyncUpdate then subtracts the frame delta while battleState is eBS_Normal and isIngnoreTime is false. In a guide battle it clamps the result into 30..CountPlayTime. Finally it checks remainTime < 0 against a long list of battle types. Only types missing from that list end the battle there through EndOfLevel.AskEndBattle. For the listed types nothing happens at zero: remainTime keeps going negative, and whoever cares must poll. The arena manager does this by checking RemainTime <= 0. Nothing in this class announces that the clock is about to run out or has run out.

That is the gap. A countdown display, a warning sound, or a mode manager for a world or tower battle would each need its own per-frame poll of RemainTime. Each would also need its own bookkeeping to avoid reacting twice, because for exempt types remainTime stays below zero for the rest of the battle. This class is the one that knows exactly when the clock moves, so it is the natural place to announce it.

I want two notifications on ssBattleMgr. OnTimeWarning carries the whole number of seconds left and fires once each time that number drops during the final stretch. OnTimeUp fires exactly once per battle when remainTime first goes below zero. A public float warningTime, defaulting to 10, sets the length of that final stretch. A value of zero or less turns the warnings off. These are plain C# events using Action from System, which is already imported, so no new dependency is needed.

I could raise the notices inside the existing timeout branch. I reject that, because the branch only runs for non-exempt types, and those are exactly the types that need the notice least. Another option is a per-battle-type switch in the notification code. That would copy the list from Awake and SyncUpdate a third time. Instead, the notifications are computed from remainTime alone and apply to every type. The exempt list keeps its single meaning: who ends the battle on timeout.

The logic goes in a small private method, RaiseTimeNotifications. SyncUpdate calls it after the subtraction and the guide clamp, and before the timeout check. Because it is called there, it inherits every existing gate for free. It does not run outside battle, because SyncUpdate returns early when InBattle is false. It does not run outside eBS_Normal or while isIngnoreTime is set, because the whole block is skipped. In a guide battle remainTime never goes under 30, so OnTimeUp never fires there. With the default warningTime of 10, warnings never fire there either. Calling it before the timeout check means that for a non-exempt type, listeners hear OnTimeUp before AskEndBattle runs.

For the warning, the seconds left are Mathf.CeilToInt(remainTime). A readout of 9.97 means "10 seconds left", not 9. A warning goes out only while remainTime > 0 and remainTime <= warningTime, and only when that number is below the last one reported. The last reported value lives in a new private int lastWarningSecond, which starts at int.MaxValue so the first qualifying tick always reports. If a long frame jumps from 7.9 to 5.2, only 6 is reported; 7 is not replayed. I think that is the right trade-off for a display that should show the current value. A listener that needs every number can fill the gap itself.

For time-up, the test is remainTime < 0, the same comparison the existing timeout branch uses. The notice and the actual end therefore agree on the instant. A private bool timeUpRaised makes it one-shot. Without it, an exempt battle would raise OnTimeUp on every tick after zero, because nothing pins remainTime at 0 for those types. A remainTime of exactly 0 raises neither notice; the next negative tick raises time-up.

Awake already resets the clock, so it also resets timeUpRaised to false and lastWarningSecond to int.MaxValue right after totalTime = remainTime. The field initialisers cover a fresh component, but resetting in Awake keeps the clock and its notification state set up in one place.

One interaction needs care. A listener on OnTimeUp may reasonably call setBattleFinished(true), for example a mode that counts surviving to the end as a win. That sets battleState to eBS_End. Today the timeout check does not look at battleState, because the enclosing if already did. Control would then fall into the branch, call AskEndBattle, and overwrite isWin with false. So I add battleState == BattleState.eBS_Normal to the front of the timeout condition. Before this change battleState is always eBS_Normal at that point, so the condition adds nothing for existing behaviour. It only respects a decision a listener made a moment earlier.

OnDestroy already clears SingletonInstance so the next access creates a fresh manager. It should also drop both event handler lists. The listeners belong to the battle that is ending, and a destroyed component should not keep delegates pointing at HUD objects that may be gone. A new manager starts with empty events anyway, so clearing is purely hygiene on the dying instance.

Here is an example with a tower battle, where Awake sets remainTime to 60, warningTime stays 10, and frames are about 0.5 s. Today, once remainTime passes 10 nothing happens. When it goes below 0 nothing happens either, because BATTLE_TOWER is on the exempt list, and remainTime continues to -0.5, -1.0 and so on indefinitely. With the change, ticks at 10.3 report nothing, since 10.3 > 10. A tick at 9.8 reports 10, then 9.3 reports 10 again but is suppressed, 8.8 reports 9, and so on down to 0.3, which reports 1. At -0.2 OnTimeUp fires once; at -0.7 and after, nothing more. The battle itself still does not end here, exactly as now.

A second example: a normal 180 s battle with a frame that crosses from 0.4 to -0.1. Today the timeout branch calls AskEndBattle with reason 3, sets isWin false, pins remainTime at 0 and switches to eBS_End. With the change, OnTimeUp fires first. If no listener intervenes, the same branch then runs with the same effects, because battleState is still eBS_Normal. If a listener calls setBattleFinished, the branch is skipped and the listener's result stands.

Nothing callers use today changes. RemainTime, PlayedTime, IsTimeOut and IsWin compute as before. isIngnoreTime still pauses the clock, and with it the notifications. The arena manager's poll of RemainTime <= 0 still sees negative values for arena battles. The existing tests should hold: the guide test expects RemainTime to settle at 30 and IsWin false, and neither notice fires in that setup. The file header gets a sentence about the new notices so it keeps describing what the class does.

New tests should pin down a few things. In a tower battle, driven past zero, OnTimeUp fires exactly once while RemainTime keeps dropping. Warnings arrive as a strictly decreasing sequence that ends at 1, and none arrive above warningTime. Setting warningTime to 0 yields no warnings but still one time-up. Setting isIngnoreTime yields neither. A guide battle yields no time-up. A handler that calls setBattleFinished(true) on time-up in a normal battle leaves IsWin true.

@@ -4,7 +4,8 @@
  * battle as a loss on timeout, but only for battle types outside the exempt list. Start spreads
  * the level's drop gold and items over active spawn objects under SpawnTriggers and a boss spawn
  * point. GainGold and GainItem record pickups in BattleManager, update the HUD and play pooled
- * effects.
+ * effects. While the clock runs it also raises a per-second warning over the last warningTime
+ * seconds and a single time-up notice, for every battle type including the exempt ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     /// The default limit; it is also the upper bound of the guide-mode clamp in SyncUpdate.
     /// </summary>
     public const float CountPlayTime = 180f; // 战斗总计时
+
+    /// <summary>
+    /// Length in seconds of the final stretch in which OnTimeWarning is raised once per whole
+    /// second. Zero or less turns the warnings off.
+    /// </summary>
+    public float warningTime = 10f;
+
+    /// <summary>
+    /// Raised with the whole seconds left (rounded up) each time that number drops while no more
+    /// than warningTime seconds remain and the clock is still above zero. A large frame step can
+    /// skip numbers; only the current one is reported.
+    /// </summary>
+    public event Action<int> OnTimeWarning;
+
+    /// <summary>
+    /// Raised once per battle when the remaining time first drops below zero, for every battle
+    /// type. For types that end on timeout it comes before the battle is asked to end; for the
+    /// exempt types it is the only notice the clock gives.
+    /// </summary>
+    public event Action OnTimeUp;
     #endregion
 
     #region private vars
@@ -37,6 +58,18 @@
     private float totalTime = CountPlayTime;
 
     public bool isIngnoreTime = false;
+
+    /// <summary>
+    /// Set once OnTimeUp has been raised, so it fires a single time even though the exempt
+    /// battle types keep counting below zero.
+    /// </summary>
+    private bool timeUpRaised;
+
+    /// <summary>
+    /// The last second passed to OnTimeWarning; starts above any possible value so the first
+    /// warning always goes out.
+    /// </summary>
+    private int lastWarningSecond = int.MaxValue;
     #endregion
 
     #region public properties
@@ -115,6 +148,10 @@
             remainTime = 90;
         }
         totalTime = remainTime;
+
+        // The notices belong to this clock and start over with it.
+        timeUpRaised = false;
+        lastWarningSecond = int.MaxValue;
     }
 
 	// Use this for initialization
@@ -131,6 +168,9 @@
     void OnDestroy()
     {
         SingletonInstance = null;
+        // Listeners belong to this battle; a manager created for the next battle starts clean.
+        OnTimeWarning = null;
+        OnTimeUp = null;
     }
 	
     public void SyncUpdate()
@@ -165,11 +205,16 @@
                 }
             }
 
+			// Warnings and the time-up notice go out before the timeout check, so listeners hear
+			// of the timeout even for battle types that end here.
+			RaiseTimeNotifications();
+
 			// 战斗时间结束，直接判定为失败
             BattleManager bm = Singleton<BattleManager>.Instance;
 			// Only types missing from this list end here on timeout. The listed types let
 			// remainTime go negative, and for arena ssArenaMgr reads RemainTime itself.
-			if (remainTime < 0 && bm.battleType != BattleType.BATTLE_WORLD && bm.battleType != BattleType.BATTLE_WORLDMAP_BOSS &&
+			// A time-up listener that already finished the battle keeps its result.
+			if (battleState == BattleState.eBS_Normal && remainTime < 0 && bm.battleType != BattleType.BATTLE_WORLD && bm.battleType != BattleType.BATTLE_WORLDMAP_BOSS &&
                 bm.battleType != BattleType.BATTLE_WORLD_BOSS && bm.battleType != BattleType.BATTLE_TOWER &&
                 bm.battleType != BattleType.BATTLE_ARENA && bm.battleType != BattleType.BATTLE_TOPARENA)
 			{
@@ -191,6 +236,37 @@
     {
         isWin = win;
         battleState = BattleState.eBS_End;
+    }
+
+    /// <summary>
+    /// Raises the countdown warnings and the one-time time-up notice for the current remainTime.
+    /// Called from SyncUpdate only while the clock is running.
+    /// </summary>
+    private void RaiseTimeNotifications()
+    {
+        if (remainTime > 0)
+        {
+            if (warningTime <= 0 || remainTime > warningTime)
+                return;
+
+            int secondsLeft = Mathf.CeilToInt(remainTime);
+            if (secondsLeft < lastWarningSecond)
+            {
+                lastWarningSecond = secondsLeft;
+                if (OnTimeWarning != null)
+                {
+                    OnTimeWarning(secondsLeft);
+                }
+            }
+        }
+        else if (remainTime < 0 && !timeUpRaised)
+        {
+            timeUpRaised = true;
+            if (OnTimeUp != null)
+            {
+                OnTimeUp();
+            }
+        }
     }
 
     #region 掉落物品
